Users tracing sale orders to delegate dispatch vouchers cannot narrow the detail lines, so one warehouse or batch has to be picked out of the full result by hand. Let callers of Query pass optional parameters named DelegateDispatchWarehouseCode, DelegateDispatchDepartmentName, DelegateDispatchClerkName, DelegateDispatchInventoryCode and DelegateDispatchBatch. Each takes one value or a collection of values and matches exactly; different parameters combine, and blank values restrict nothing. Without these parameters the rows must stay as they are. The sale-order condition also goes into the statement twice today; it should appear once.

Query builds its restriction as a list of separate conditions and joins them with " AND ". Today that list takes the sale-order condition, the voucher-type condition, the sale-order condition a second time, and the unaudited-voucher condition when that one is not empty. None of these lines reads a parameter about the detail line itself, such as its warehouse or batch. A caller who wants one warehouse therefore gets every line the other conditions let through and has to sort it out afterwards.

The list is the natural place to extend. Every entry is a complete condition, so a further restriction is one more entry, and the join below needs no change. FindDetailTable already accepts any complete condition without a leading WHERE or AND, and its contract stays as written. I prefer this to filtering the DataTable after it comes back, because the database then returns only the wanted lines.

The filterable columns go into a small table that pairs a name with a SQL expression: Warehouse.Code, Department.Name, Clerk.Name, Inventory.Code and RDRecordDetailDTO.Batch. These aliases belong to tables the statement already joins, so no join has to be added. A table also keeps five nearly identical if blocks out of Query, and a sixth column later is one more row.

The parameter names carry the prefix DelegateDispatch. The tool service registers this class under the delegate dispatch voucher type's ID in a collection of voucher queries, so the same dictionary probably reaches queries for other voucher types as well. A bare WarehouseCode could be mistaken for a report-wide filter, or could already have a meaning elsewhere. The prefix says which lines are meant and makes it very unlikely that a caller who passes nothing new today sees a different result.

Values arrive as object, so I have to settle which shapes to accept. A single value and a collection are both reasonable for a report condition, and both can end as an IN list. The trap is that a string is itself enumerable: treated naively, WH01 would become the four values W, H, 0 and 1. The string test therefore comes before the enumeration, and anything that is not a collection is wrapped as a single item. Working with the non-generic IEnumerable lets arrays and lists of any element type through, at the price of one using directive.

Blank input needs a clear meaning. An unfilled condition usually arrives as null or an empty string, and a condition such as Warehouse.Code in (N'') would wrongly hide nearly everything. So null, empty and whitespace-only values are skipped, and if nothing remains no condition is added. An empty collection behaves the same way: it means no restriction, not no rows. A value that does hold text is used exactly as passed, without trimming, since a batch might legitimately begin with a space.

Take a dictionary whose DelegateDispatchWarehouseCode is WH01. Under the present lines Query adds nothing for it, and the joined text consists only of the sale-order condition, the voucher-type condition, the sale-order condition again and possibly the unaudited one. Under the new lines the joined text holds the sale-order condition once and ends with Warehouse.Code in (N'WH01').

Now take DelegateDispatchBatch as an array of A'1, an empty string and A'1 again. The empty string is skipped, the apostrophe is doubled so that the literal stays well formed, and the repeat is dropped, which leaves RDRecordDetailDTO.Batch in (N'A''1'). With DelegateDispatchClerkName passed beside it, both conditions apply, because they are separate entries in the list. The N prefix is there because department and clerk names may hold Chinese text, which a plain literal can lose under some database collations.

The outer joins deserve a thought. Warehouse, department, clerk and inventory are left-joined so that a missing one leaves nulls rather than losing the line. A filter on such a column does lose it, since null matches no value in an IN list. That is what someone asking for warehouse WH01 expects, but the comment above the joins would then be true only for unfiltered calls, so it has to say so. The header comment, which names the conditions Query gathers, needs the new ones too.

The repeated sale-order condition belongs to the same job. Joining a condition to itself with AND cannot change which rows match, so the second copy only makes the statement longer, and it could be long if many orders are selected. I keep the copy in first position, so the remaining conditions keep their order. The local variable that held it served only that one Add, so the call can go straight into the list. This assumes GetSaleOrderInWhereString merely builds text from the parameters, which its use here suggests but which is worth checking.

Exact matching is a deliberate limit. Partial matches or ranges would need an operator per parameter, and nothing in the present conditions calls for that. Whether upper and lower case are distinguished is left to the database collation, as with any equality there. The public surface stays as it is: Query and FindDetailTable keep their signatures, the helpers are private, and the class is still created without arguments.

Tests should pin the text that reaches the database. With none of the new parameters it should hold the sale-order condition once, the voucher-type condition, and the unaudited condition when there is one. A string, a string array and a list of numbers should each give the expected IN list, and two parameters together should give two conditions. Null, whitespace and an empty collection should add nothing, and an apostrophe should come out doubled. One case against real data should confirm that a line without a warehouse appears unfiltered and disappears once a warehouse code is given.

@@ -1,11 +1,13 @@
 /*
  * Lists the traced detail lines of delegate dispatch vouchers that belong to the selected sale
  * orders. Each row holds warehouse, department, clerk, inventory, free items, batch, unit, base
- * quantity and cost amount. Query gathers the sale-order filter, the voucher-type condition and
- * the inherited unaudited-voucher condition, and joins them with " AND ". It passes them with the
+ * quantity and cost amount. Query gathers the sale-order filter, the voucher-type condition,
+ * the inherited unaudited-voucher condition and the optional line filters on warehouse,
+ * department, clerk, inventory and batch, and joins them with " AND ". It passes them with the
  * select list to FindDetailTable, which adds the fixed joins and runs the statement.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -18,6 +20,18 @@
 {
     public class SaleOrderTraceDelegateDispatchVoucherQuery : AbstractSaleOrderTraceQuery
     {
+        // Optional line filters. The query parameter is named by the prefix plus the first entry
+        // of a pair, for example DelegateDispatchWarehouseCode. The second entry is the
+        // expression the filter is applied to.
+        private const string LineFilterPrefix = "DelegateDispatch";
+        private static readonly string[,] lineFilterColumns = {
+                    { "WarehouseCode", "Warehouse.Code" },
+                    { "DepartmentName", "Department.Name" },
+                    { "ClerkName", "Clerk.Name" },
+                    { "InventoryCode", "Inventory.Code" },
+                    { "Batch", "RDRecordDetailDTO.Batch" }
+                    };
+
         public override System.Data.DataTable Query(Dictionary<string, object> queryParameters)
         {
             // MenuCode and VoucherType are constant per row: 'ST1023' and the delegate dispatch
@@ -64,24 +78,70 @@
                     };
             List<string> whereClauses = new List<string>();
             // 销售订单相关条件过滤
-            string saleOrderInWhereString = GetSaleOrderInWhereString(queryParameters);
-            whereClauses.Add(saleOrderInWhereString);
+            whereClauses.Add(GetSaleOrderInWhereString(queryParameters));
             // 代发货单
             string specialWhere = "RDRecord.idVoucherType='" + VoucherType.DelegateDispatchVoucher.ID + "'";
             whereClauses.Add(specialWhere);
-            // 销售订单相关条件过滤
-            whereClauses.Add(GetSaleOrderInWhereString(queryParameters));
             // 获取未审核的单据条件（单据状态,日期范围）
             string unAuditWhereString = GetUnAuditWhereString(VoucherType.DelegateDispatchVoucher, "RDRecord", queryParameters);
             if (!string.IsNullOrEmpty(unAuditWhereString))
             {
                 whereClauses.Add(unAuditWhereString);
             }
+            // 明细行可选条件（仓库,部门,业务员,存货,批号）
+            whereClauses.AddRange(GetLineFilterWhereStrings(queryParameters));
             // The joined text has no leading WHERE or AND; FindDetailTable adds the WHERE itself.
             string whereOql = String.Join(" AND ", whereClauses.ToArray());
 
             return FindDetailTable(String.Join(",", selectFields), whereOql);
 
+        }
+
+        // Returns one complete condition for each line filter that holds at least one value.
+        private static List<string> GetLineFilterWhereStrings(Dictionary<string, object> queryParameters)
+        {
+            List<string> filterClauses = new List<string>();
+            for (int i = 0; i < lineFilterColumns.GetLength(0); i++)
+            {
+                object filterValue;
+                if (!queryParameters.TryGetValue(LineFilterPrefix + lineFilterColumns[i, 0], out filterValue))
+                {
+                    continue;
+                }
+                List<string> literals = GetFilterLiterals(filterValue);
+                if (literals.Count > 0)
+                {
+                    filterClauses.Add(lineFilterColumns[i, 1] + " in (" + String.Join(",", literals.ToArray()) + ")");
+                }
+            }
+            return filterClauses;
+        }
+
+        // Turns one value or a collection of values into distinct SQL text literals. Null and
+        // blank values are skipped, so an unfilled filter yields an empty list.
+        private static List<string> GetFilterLiterals(object filterValue)
+        {
+            List<string> literals = new List<string>();
+            // A string is enumerable too, but it counts as one value, not as its characters.
+            IEnumerable items = filterValue as IEnumerable;
+            if (items == null || filterValue is string)
+            {
+                items = new object[] { filterValue };
+            }
+            foreach (object item in items)
+            {
+                string text = Convert.ToString(item);
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string literal = "N'" + text.Replace("'", "''") + "'";
+                if (!literals.Contains(literal))
+                {
+                    literals.Add(literal);
+                }
+            }
+            return literals;
         }
 
         /// <summary>
@@ -92,7 +152,8 @@
         {
             // Rows are driven by the trace table, so detail lines without a trace row never
             // appear. The other tables are left-joined, so a missing unit, department, clerk,
-            // inventory or warehouse leaves nulls instead of dropping the line.
+            // inventory or warehouse leaves nulls instead of dropping the line. A line filter on
+            // such a column does drop it, because null matches no value.
             string tablesFrom =@"[ST_RDRecord_Trace] [Trace]
                              LEFT OUTER JOIN [ST_RDRecord_b] [RDRecordDetailDTO] on [RDRecordDetailDTO].id=[Trace].idRDRecordDetailDTO
                              LEFT OUTER JOIN [ST_RDRecord] [RDRecord] on [RDRecordDetailDTO].idRDRecordDTO=[RDRecord].id
